The CgBI PNG test covers very little of what a decoder has to do. It feeds in one row of two pixels with the Sub filter, and all the image data sits in a single chunk. Nothing checks the other four row filters, a picture with more than one row, a filter that changes between rows, or image data spread over several IDAT chunks. Real icons use all of these, so a decoding fault there would go unnoticed. Please cover them with exact pixel checks, and keep the existing hand-worked case as it is.

The present PNG test builds its input by hand. It takes nine bytes, one filter byte and two BGRA pixels, deflates them and wraps them in CgBI, IHDR, IDAT and IEND chunks. It then compares decoded pixels with expected colours. That is a sound way to test a decoder, but the input is the smallest that can exercise anything. The filter byte is 1, the header says width 2 and height 1, and there is exactly one IDAT chunk.

With one row there is no row above, so three of the five PNG filters have nothing to work on. Up and Average need the byte above, and Paeth needs the byte above and the one diagonally above to the left. A decoder that read the wrong previous row, or skipped the filter byte only at the start of the data, would still pass. So would one that kept only the first IDAT chunk.

The builder is tied to this one picture. The IHDR bytes are literals, and the chunk length is written with only its low byte set, so a body has to stay under 256 bytes, as the comment there admits. A body of 300 bytes would be announced as 44. That does no harm to a two-pixel image, but it is a trap once several cases share the code.

I therefore turn the chunk-writing part into a helper, WriteCgBIPng, which takes the size, the filtered rows and the most bytes an IDAT chunk may carry, and returns the path of the written file. Lengths, width and height all go through one small big-endian function. The same 300 bytes then give 0, 0, 1, 44, and the 256-byte remark can go. The CRC stays four zero bytes, so the part of the comment about ignored CRCs still holds and stays.

The hand-worked Sub case keeps its row and its expectations and now gets its file from the helper, with int.MaxValue as the chunk limit. The splitting loop then runs once: it starts at 0, takes everything, and the next start is int.MaxValue, which is past the end without overflowing. For that case the file holds the same chunks with the same contents as today.

For the new cases I could write more byte rows by hand, as the Sub case does. For a picture with real neighbours that means 39 filtered bytes per filter, and a reviewer would have to redo the arithmetic to trust them. Instead I state one picture as colours and let the test filter it as an encoder would. The expected result is then the picture itself, whichever filter was used, and each case differs only in its filter numbers.

The risk of an encoder inside a test is that it makes the same mistake as the decoder. Two things limit that. The hand-worked row stays as an independent anchor, and the encoder reproduces it: opaque red followed by half-transparent green under Sub gives 1, 0, 0, 255, 255, 0, 128, 1, 129, exactly the bytes written there. The encoder also computes its guesses from raw bytes it already has, whereas a decoder has to rebuild them as it goes.

The picture is three by three, and its colours are chosen to make the filters do real work. Take the middle pixel, where green is 33, the left neighbour has 120 and the one above 250. Average guesses 185, so the stored byte is 33 minus 185, which is 104 modulo 256. A correct decoder adds 185 back and gets 33. One that adds the neighbours in eight bits gets 114, halves it to 57 and ends at 161. The present input can never reveal that, because it has no row above.

Paeth needs all three of its outcomes to occur. In the middle row, red of the last pixel has 201 to the left, 0 above and 90 on the diagonal. The distances are 90, 111 and 21, so the diagonal wins and the stored byte is 255 minus 90, or 165. A decoder that fell back to the left neighbour would produce 110. For the middle pixel, red picks the left byte and green the one above, so every branch is reached within that row.

The edges matter as much as the middle. In the first column there is no left byte and in the first row nothing above, and the format counts both as zero. By running each filter over all three rows I make Up, Average and Paeth meet the first row too, where an index below the start of the buffer is the typical mistake.

Alpha needs some care, because the format stores premultiplied colour and not every value survives the round trip. The half-transparent pixels use alpha 128 with channels of 0 or 255 only; 255 becomes 128 and returns to 255 exactly. All other pixels are opaque. I leave alpha 0 out, since the colour of a fully transparent pixel is lost by premultiplication and a strict comparison would pin down an arbitrary choice. The premultiplied bytes also catch a decoder that undoes alpha before it undoes the filters.

Besides one case per filter, I want a case where the type changes from row to row, because a decoder might read the first filter byte and reuse it. The last case limits IDAT chunks to one byte, so the deflate stream is cut at every possible point. That is extreme but legal, and it fails if chunks are inflated separately or if only the first is read. A theory with the three filter numbers and the chunk limit as its data holds all of this, and a failing case names its filters in the report. Width and height are asserted too, so a truncated size shows up as such before any pixel is compared.

What I still have to check is the decoder. iPhonePNG.ImageFromFile probably handles all five filters and several IDAT chunks, since any ordinary icon relies on them, but the present test proves only Sub in a single chunk. If a new case fails, that is a fault in the decoder and should be mended there; the expectation should not be softened to fit.

The rest is small. Splitting the data and joining the header bytes read best with Skip, Take and Concat, so System.Linq joins the imports. The comment at the top of the file should say what the PNG part now covers. It also says that every file-based test writes into a fresh directory from NewDir, and that remains true because the helper calls NewDir for each file, so the theory cases stay independent of one another.

@@ -1,14 +1,16 @@
 /*
  * Exercises the SDK utility helpers on inputs the tests build themselves: text encoding detection,
- * binary plist conversion, CgBI PNG decoding, the plist node reader and the SQLite wrapper's error
- * reporting. Each file-based test writes its input into a fresh directory from NewDir and then
- * checks what the helper returns, so no test depends on another.
+ * binary plist conversion, CgBI PNG decoding (every row filter, image data in one chunk or many),
+ * the plist node reader and the SQLite wrapper's error reporting. Each file-based test writes its
+ * input into a fresh directory from NewDir and then checks what the helper returns, so no test
+ * depends on another.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Claunia.PropertyList;
 using PriviZo.SDK.Utility;
@@ -27,6 +29,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "utiltest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Three by three pixels, row by row. Pixels at alpha 128 use only 0 and 255 as channel
+        /// values, because those come back exactly after premultiplication.
+        /// </summary>
+        static readonly Color[] Picture =
+        {
+            Color.FromArgb(255, 200, 10, 30), Color.FromArgb(255, 90, 250, 20), Color.FromArgb(128, 0, 255, 0),
+            Color.FromArgb(255, 60, 120, 240), Color.FromArgb(255, 201, 33, 7), Color.FromArgb(255, 255, 255, 255),
+            Color.FromArgb(128, 255, 0, 255), Color.FromArgb(255, 15, 180, 99), Color.FromArgb(255, 77, 78, 79)
+        };
+
+        static byte[] BigEndian(int value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         [Fact]
@@ -62,42 +80,98 @@
             Assert.Equal("", Common2.PropertyListToXML(file + ".missing"));
         }
 
-        [Fact]
-        public void CgBIPngDecodedToPixels()
-        {
-            // One row, Sub filter: opaque red, then green at alpha 128, premultiplied BGRA.
-            byte[] row = { 1, 0, 0, 255, 255, 0, 128, 1, 129 };
+        /// <summary>
+        /// Writes a CgBI PNG into a fresh directory and gives its path. The rows come filtered, each
+        /// led by its filter type; idatSize is the most compressed bytes one IDAT chunk carries.
+        /// </summary>
+        static string WriteCgBIPng(int width, int height, byte[] rows, int idatSize)
+        {
             MemoryStream idat = new MemoryStream();
             // Disposing the compressor flushes the final deflate block, and leaveOpen keeps idat
             // readable afterwards; DeflateStream writes raw deflate with no zlib header.
-            using (DeflateStream d = new DeflateStream(idat, CompressionMode.Compress, true)) d.Write(row, 0, row.Length);
+            using (DeflateStream d = new DeflateStream(idat, CompressionMode.Compress, true)) d.Write(rows, 0, rows.Length);
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
             Action<string, byte[]> chunk = (type, data) =>
             {
-                // The length is big-endian with only the low byte set, so each chunk body must
-                // stay under 256 bytes; the CRC is four zero bytes, so the test passes only if the
-                // decoder ignores CRCs.
-                png.Write(new byte[] { 0, 0, 0, (byte)data.Length }, 0, 4);
+                // The CRC is four zero bytes, so the tests pass only if the decoder ignores CRCs.
+                png.Write(BigEndian(data.Length), 0, 4);
                 png.Write(Encoding.ASCII.GetBytes(type), 0, 4);
                 png.Write(data, 0, data.Length);
                 png.Write(new byte[4], 0, 4);
             };
             // The CgBI chunk comes before IHDR.
             chunk("CgBI", new byte[] { 0x50, 0, 0x20, 2 });
-            // Width 2, height 1, bit depth 8, colour type 6 (RGBA), no interlace.
-            chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 1, 8, 6, 0, 0, 0 });
-            chunk("IDAT", idat.ToArray());
+            // After the size come bit depth 8, colour type 6 (RGBA) and no interlace.
+            chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
+            // All IDAT bodies together form one deflate stream, wherever it is cut.
+            byte[] packed = idat.ToArray();
+            for (int start = 0; start < packed.Length; start += idatSize)
+                chunk("IDAT", packed.Skip(start).Take(idatSize).ToArray());
             chunk("IEND", new byte[0]);
             string file = Path.Combine(NewDir(), "icon.png");
             File.WriteAllBytes(file, png.ToArray());
-            using (Bitmap image = (Bitmap)iPhonePNG.ImageFromFile(file))
+            return file;
+        }
+
+        [Fact]
+        public void CgBIPngDecodedToPixels()
+        {
+            // One row, Sub filter: opaque red, then green at alpha 128, premultiplied BGRA.
+            byte[] row = { 1, 0, 0, 255, 255, 0, 128, 1, 129 };
+            using (Bitmap image = (Bitmap)iPhonePNG.ImageFromFile(WriteCgBIPng(2, 1, row, int.MaxValue)))
             {
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), image.GetPixel(0, 0).ToArgb());
                 // Sub filtering adds each delta to the byte four places back: pixel two is 0+0=0,
                 // 0+128=128, 255+1=0 and 255+129=128 (mod 256). In BGRA order that is green 128 at
                 // alpha 128, which un-premultiplies to 128*255/128 = 255.
                 Assert.Equal(Color.FromArgb(128, 0, 255, 0).ToArgb(), image.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Premultiplies the pixels into BGRA rows and filters each row as a PNG encoder does, with
+        /// the row's filter type in front. Neighbours outside the picture count as zero.
+        /// </summary>
+        static byte[] FilterRows(Color[] pixels, int width, params int[] filters)
+        {
+            byte[] raw = pixels.SelectMany(c => new byte[] { (byte)(c.B * c.A / 255), (byte)(c.G * c.A / 255), (byte)(c.R * c.A / 255), c.A }).ToArray();
+            int stride = width * 4;
+            MemoryStream rows = new MemoryStream();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int filter = filters[i / stride];
+                if (i % stride == 0) rows.WriteByte((byte)filter);
+                int left = i % stride < 4 ? 0 : raw[i - 4], up = i < stride ? 0 : raw[i - stride];
+                int corner = i % stride < 4 || i < stride ? 0 : raw[i - stride - 4];
+                // Paeth takes the neighbour nearest to left + up - corner; ties go to left, then up.
+                int toLeft = Math.Abs(up - corner), toUp = Math.Abs(left - corner), toCorner = Math.Abs(left + up - 2 * corner);
+                int paeth = toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+                // Indexed by filter type: None, Sub, Up, Average, Paeth.
+                int[] guesses = { 0, left, up, (left + up) / 2, paeth };
+                rows.WriteByte((byte)(raw[i] - guesses[filter]));
+            }
+            return rows.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, int.MaxValue)]
+        [InlineData(1, 1, 1, int.MaxValue)]
+        [InlineData(2, 2, 2, int.MaxValue)]
+        [InlineData(3, 3, 3, int.MaxValue)]
+        [InlineData(4, 4, 4, int.MaxValue)]
+        [InlineData(4, 1, 3, int.MaxValue)]     // another filter on every row
+        [InlineData(2, 3, 4, 1)]                // one compressed byte per IDAT chunk
+        public void CgBIPngRowFiltersAndSplitData(int first, int second, int third, int idatSize)
+        {
+            byte[] rows = FilterRows(Picture, 3, first, second, third);
+            using (Bitmap image = (Bitmap)iPhonePNG.ImageFromFile(WriteCgBIPng(3, 3, rows, idatSize)))
+            {
+                Assert.Equal(3, image.Width);
+                Assert.Equal(3, image.Height);
+                // However the rows were filtered, the same picture has to come back.
+                for (int i = 0; i < Picture.Length; i++)
+                    Assert.Equal(Picture[i].ToArgb(), image.GetPixel(i % 3, i / 3).ToArgb());
             }
         }
 
